These tests turn the level select carousel by spelling out each tap on a neighbour card with hard-coded pixels. Turning it several cards is done with long tap lists in some places and a loop in others, which is hard to read and easy to get wrong. Tests need one clear way to turn the carousel a given number of cards in either direction, on either layout. Nothing covers the Tegra3 layout, which has no on-screen back or exit buttons, so the back key is the only way out there. It needs a test that it leaves a mission and level select.

Every test that reaches a mission other than the one centred first turns the carousel by tapping a neighbour card. A tap on the neighbour moves the carousel one card and is followed by half a second of waiting. The file writes this three ways. The carousel test strings pairs and triples of "tap 980 586", "wait 0.5" and "tap 300 586", "wait 0.5" inside one long Run call. The leaving test does a single right tap inline. The trophy test loops three times over "tap 980 450", "wait 0.5". To find out how far a test turns, the reader has to count repeated strings and remember that 980 means right and 300 means left.

That is the first gap. The file needs one small way to say "turn the carousel this many cards" that states the direction and the layout and hides the pixels. I want a static helper next to the existing Drawn, Mission and CentredMission helpers. It takes a signed step count and the neighbour row's y coordinate. Positive steps tap the right neighbour at x 980 and negative steps tap the left one at x 300. Each step issues exactly the same tap and half-second wait the tests issue today. The two rows come from the file's own comments: y 586 on the iPad3 layout and y 450 on the Tegra3 layout. I name them as two constants so each call says which layout it means.

I considered a helper that takes a target mission index and compares it with CentredMission to decide how far to turn. That would hide the path the carousel takes. The carousel test relies on that path: it checks that a tap on the "Ecosystem" card's neighbour turns the carousel rather than opening anything, and it checks that a locked card stays shut once centred. A signed step count keeps each test's sequence of taps the same and just says it shorter. I also keep the direction in the sign rather than adding a separate flag, because "turn -3" reads like the carousel's own motion. I avoid calling Math.Abs, since the file does not import the System namespace itself and Impeller's own types may clash with a new import. Negating a negative count by hand is enough.

Splitting the long Run calls into several calls should change nothing. Run presumably plays its commands in order, and the existing tests already call it many times in a row with state carried over. Take the carousel test's first trip. Today it runs "tap 640 634", "wait 1", two right taps each followed by "wait 0.5", then "tap 640 566", "wait 1". With the helper it runs "tap 640 634", "wait 1", then Turn(2, IPadNeighbourY), which gives the same two taps and waits, then the same centre tap. The resulting CentredMission of 2 is asserted exactly as before.

In the third trip of that test the carousel turns left three times, from card 4 back to mission 1, and then the centred card is tapped. Here I add one assertion: CentredMission equals 1 before the tap. If a turn is lost, the failure then points at the carousel rather than at a puzzle of the wrong mission type. No existing check is dropped or loosened.

The trophy test's loop becomes Turn(3, TegraNeighbourY). Its comment still names the right neighbour at (980, 450), and that stays true. The leaving test's single inline tap becomes Turn(1, IPadNeighbourY) between the ecosystem tap and the mission tap.

The second gap is coverage of the Tegra3 layout's exits. The class summary says that layout has no on-screen back or exit buttons. The back key is therefore the only way out of a mission and out of level select. Yet only the iPad3 layout exercises the back key, in the carousel test and the leaving test. I add a test that starts on the Tegra3 layout with fc-1 completed. It taps the ecosystem card at (640, 376), turns one card right, and opens the centred card at (640, 430). It asserts the mission is TheFox. Pressing back then has to land on LevelSelectState with mission 1 still centred, and the log has to contain the same "levelEnd quit level fc-2" line the iPad leaving test checks.

After that the test turns one card left. CentredMission must read 0, which also checks the left neighbour tap at (300, 450) on this layout. A second back press must then reach EcosystemSelectState. The left neighbour's position at x 300 is probably symmetric with the iPad3 layout, where the comments give both neighbours on the same row. The centred card's y differs between the layouts, but the neighbours' x positions match.

There are edge cases. Turn with zero steps taps nothing, because the loop runs zero times, and that is the right result. On the Tegra3 layout the back press comes right after entering the mission, while the fact card is still up. The leaving test already shows that works, so the new test needs no tap to dismiss the card first. Nothing outside this file can call the new helper or constants, since they are private statics of the test class.

The new test pins down three things. The back key alone can leave a mission on the layout without buttons. Leaving keeps the mission's card centred. The back key leaves level select for the ecosystem menu.

@@ -46,6 +46,22 @@
 		get { return GameDriver.Get<SceneSwiper>(GameDriver.State, "levelSwiper").GetRotation(); }
 	}
 
+	/// <summary>The y of the carousel's neighbour cards on level select, per layout.</summary>
+	const int IPadNeighbourY = 586;
+	const int TegraNeighbourY = 450;
+
+	/// <summary>
+	/// Turns the level select carousel one card per step by tapping a neighbour card, half a second
+	/// apart: the right one (x 980) for positive steps, the left one (x 300) for negative steps.
+	/// </summary>
+	static void Turn(int steps, int neighbourY)
+	{
+		int x = steps > 0 ? 980 : 300;
+		int count = steps < 0 ? -steps : steps;
+		for (int i = 0; i < count; i++)
+			GameDriver.Run("tap " + x + " " + neighbourY, "wait 0.5");
+	}
+
 	[Fact]
 	public void TheMissionCarouselOpensUnlockedMissionsAndItsBackButtonAndBackKeyReturnToTheEcosystemMenu()
 	{
@@ -61,16 +77,20 @@
 		Assert.IsType<EcosystemSelectState>(GameDriver.State);
 
 		// Mission 2 stays shut: mission 1 (fc-2) isn't beaten.
-		GameDriver.Run("tap 640 634", "wait 1", "tap 980 586", "wait 0.5", "tap 980 586", "wait 0.5", "tap 640 566", "wait 1");
+		GameDriver.Run("tap 640 634", "wait 1");
+		Turn(2, IPadNeighbourY);
+		GameDriver.Run("tap 640 566", "wait 1");
 		Assert.IsType<LevelSelectState>(GameDriver.State);
 		Assert.Equal(2, CentredMission);
 
 		// A tap on the neighbour of the "Ecosystem" card (3) turns the carousel to it.
-		GameDriver.Run("tap 980 586", "wait 0.5", "tap 980 586", "wait 0.5");
+		Turn(2, IPadNeighbourY);
 		Assert.Equal(4, CentredMission);
 
 		// Mission 1 is open: mission 0 (fc-1) is beaten.
-		GameDriver.Run("tap 300 586", "wait 0.5", "tap 300 586", "wait 0.5", "tap 300 586", "wait 0.5", "tap 640 566", "wait 1");
+		Turn(-3, IPadNeighbourY);
+		Assert.Equal(1, CentredMission);
+		GameDriver.Run("tap 640 566", "wait 1");
 		Assert.Same(MissionTypes.ForestClearing.TheFox, Mission);
 	}
 
@@ -99,7 +119,9 @@
 	{
 		// iPad3 layout (see the carousel test); the puzzle's exit button is at the top right, (1194, 65).
 		GameDriver.Start(completedLevels: "fc-1", width: 1280, height: 960);
-		GameDriver.Run("tap 640 634", "wait 1", "tap 980 586", "wait 0.5", "tap 640 566", "wait 1");
+		GameDriver.Run("tap 640 634", "wait 1");
+		Turn(1, IPadNeighbourY);
+		GameDriver.Run("tap 640 566", "wait 1");
 		Assert.Same(MissionTypes.ForestClearing.TheFox, Mission);
 
 		File.Delete(GameDriver.SavePath);
@@ -124,8 +146,7 @@
 		// right neighbour (980, 450). The graph's continue button is at (1198, 168).
 		GameDriver.Start(completedLevels: "fc-1,fc-2,fc-3", debug: true);
 		GameDriver.Run("tap 640 376", "wait 1");
-		for (int i = 0; i < 3; i++)
-			GameDriver.Run("tap 980 450", "wait 0.5");
+		Turn(3, TegraNeighbourY);
 		GameDriver.Run("tap 640 430", "wait 1");
 		Assert.Same(MissionTypes.ForestClearing.Ecosystem, Mission);
 
@@ -148,4 +169,26 @@
 		GameDriver.Run("tap 640 430", "wait 1", "down 900 740", "move 673 740", "up 673 740", "wait 0.5", "tap 640 430", "wait 1");
 		Assert.Same(MissionTypes.ForestClearing.Challenge1, Mission);
 	}
+
+	[Fact]
+	public void OnTheTegraLayoutTheBackKeyAloneLeadsOutOfAMissionAndLevelSelect()
+	{
+		// Tegra3 layout, which has no on-screen back or exit buttons: ecosystem card (640, 376),
+		// centred mission card (640, 430), its neighbours at (980, 450) and (300, 450).
+		GameDriver.Start(completedLevels: "fc-1");
+		GameDriver.Run("tap 640 376", "wait 1");
+		Turn(1, TegraNeighbourY);
+		GameDriver.Run("tap 640 430", "wait 1");
+		Assert.Same(MissionTypes.ForestClearing.TheFox, Mission);
+
+		GameDriver.Run("back", "wait 1");
+		Assert.IsType<LevelSelectState>(GameDriver.State);
+		Assert.Equal(1, CentredMission);
+		Assert.Contains("Gsl boundary event: levelEnd quit level fc-2", GameDriver.Log);
+
+		Turn(-1, TegraNeighbourY);
+		Assert.Equal(0, CentredMission);
+		GameDriver.Run("back", "wait 1");
+		Assert.IsType<EcosystemSelectState>(GameDriver.State);
+	}
 }
